Calling ToJson on a national NFS-e record says nothing when the data contradicts itself. A missing issue date, two taxpayer documents for one party, a NIF beside a reason for its absence, domestic and foreign addresses together, a half-filled substitution, an event ending before it starts, or a deduction or base reduction given as both percentage and value all go out silently. A serialization failure does not say which note or key caused it. Report these in the application's trace output, identifying the note and keys but exposing no taxpayer data. The JSON and any exceptions must stay the same.

ToJson builds a settings object with NullValueHandling.Ignore and the requested Formatting, then hands the instance to JsonConvert.SerializeObject. Nothing between the opening brace and the return looks at the content. Whatever the caller has filled becomes JSON, and the method leaves no trace of having noticed anything odd. For a flat record with this many optional keys, that makes a mapping mistake hard to find once the request has left.

The comments in the class already admit the gaps. The one over the substitution key says nothing checks that the three fields agree. The one over CnpjPrestador says that setting two documents at once puts both in the JSON. The one over DataInicioEvento says nothing checks that the start precedes the end. Each describes a state that is probably a mistake in the calling code, and each passes without a word.

I want the record to speak up but not to become a validator. Throwing from ToJson would turn notes that are sent today into failures, and the receiving service is the authority on what it accepts. Dropping one of two conflicting keys would be worse still, because it would change a fiscal document on a guess. So the checks only report, and serialization carries on with exactly the same values.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. Returning the findings through a changed ToJson signature would force callers to act, and a new public property would itself be picked up by the serializer unless marked JsonIgnore. Private methods avoid both problems. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this build.

The message has to say which note it concerns. IdDFiscal and Referencia exist for local bookkeeping and stay out of the JSON, which makes them the natural pair to print. The sending code also builds its request address from Referencia, so a warning can be matched to the request that followed. Referencia may be null, and then the text reads "(null)" instead of leaving a blank that looks like a formatting slip.

What the message must not carry is the content. The record holds CNPJ and CPF numbers, names, addresses and e-mails, and trace output often ends up in plain files. I therefore print only JSON key names or the block's suffix. That is enough to find the faulty assignment, because the keys map one to one to properties.

Take a note with IdDFiscal 42, Referencia "A-7", an issue date, CnpjPrestador "11" and CpfPrestador "22", and nothing else set. Today ToJson returns an object with data_emissao, cnpj_prestador and cpf_prestador, and that is all that happens. With the new lines it returns the same string, and one warning appears first: "NFSeNacional IdDFiscal=42 Referencia=A-7: documentos enviados juntos: cnpj_prestador, cpf_prestador". If only the CNPJ is filled, the list of documents has one entry, the count is not above one, and nothing is written.

The document test uses a comparison with null, not a test for empty text. NullValueHandling.Ignore drops only null, so an empty CPF beside a filled CNPJ still produces a cpf key with an empty string. Reporting it is correct, since the warning describes what is actually sent. I leave CAEPF out of the conflict list because it can plausibly accompany a CPF, and a warning that fires on valid notes soon gets ignored. A NIF alongside its absence reason is different, as the two contradict each other by their very names.

The four parties share the same identification and address shape, so one helper for documents and one for addresses take the suffix and the values. The address helper treats either a municipality code or a CEP as domestic, and any non-null foreign field as foreign. The works, event and property blocks go through the same address helper with null for the municipality code, since only their CEP is compared with the foreign fields.

For the event I compare the Date parts, not the full values. The comment describes these properties as date-only, so a start at 18:00 and an end at 09:00 on the same day is not a contradiction worth reporting. A start on 10 May 2025 and an end on 8 May 2025 is reported, while equal dates are not. If either date is missing there is nothing to compare, and the check stays quiet.

The substitution check is deliberately narrow. A justification code or a reason without the key of the replaced note makes no sense, and a key without a code is probably incomplete. A missing reason on its own is not reported, because it may well be optional. For the deduction and the base reduction I report only that percentage and value are both present. Recomputing one from the other would need a rounding rule this class does not have, and decimal multiplication can overflow, which would let a diagnostic break a call that works today.

The failure side needs a little more care. If a converter throws, the caller gets the exception but no indication of which note it came from. The Error callback in JsonSerializerSettings supplies the member and the container path. It is raised again at each level the exception passes through, so I report only where CurrentObject is the OriginalObject. I never set Handled, so the same exception still reaches the caller. The text gives the exception type but not its message, since a message could quote the offending value.

Some consequences are worth accepting knowingly. ToJson can be called twice for one note, for instance once for display and once for sending, and the warnings then repeat. Remembering what has been reported would add state to a plain data class and could hide a problem introduced between the calls. The comments over the affected groups also have to change, because those claiming that no check exists would become false, and a reader should learn there that conflicting values are still sent.

A test should attach a listener and pin three things. A consistent note writes no warning, and each contradiction writes exactly one, with the key names or block suffix but none of the assigned document numbers. The returned string equals what plain serialization with the same null handling and formatting gives, in both indentation modes. Finally, a list item whose getter throws should produce one error entry naming its member, and the exception should still come out of ToJson.

@@ -5,10 +5,14 @@
  * exactly what was set and nothing more. Every serialized property except DataEmissao can be null
  * and drops out of the JSON when it is, so an unset property and a missing key look the same to
  * the reader. Two properties are kept out of the JSON and serve local bookkeeping only, and three
- * date properties go through DataConverter instead of the default date handling.
+ * date properties go through DataConverter instead of the default date handling. ToJson also
+ * reports contradictory combinations and serialization failures through System.Diagnostics.Trace,
+ * without changing the JSON or the exceptions.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelriNia.NFSe.Classes
 {
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// The substitution key, justification code and reason are written independently; nothing
-        /// here requires the three to be set together or checks that they agree.
+        /// here requires the three to be set together. ToJson traces a warning when the code or the
+        /// reason comes without the key, or the key without the code, and still sends what is set.
         /// </summary>
         [JsonProperty("chave_nfse_substituida", NullValueHandling = NullValueHandling.Ignore)]
         public string ChaveNfseSubstituida { get; set; }
@@ -93,8 +98,9 @@
         public string MotivoSubstituicao { get; set; }
 
         /// <summary>
-        /// The CNPJ, CPF, NIF and CAEPF keys are separate properties with no check between them.
-        /// Every one that is non-null is written, so setting two at once puts both in the JSON.
+        /// The CNPJ, CPF, NIF and CAEPF keys are separate properties. Every one that is non-null is
+        /// written, so setting two at once puts both in the JSON. ToJson traces a warning when more
+        /// than one of CNPJ, CPF and NIF is set; CAEPF is not part of that check.
         /// </summary>
         [JsonProperty("cnpj_prestador", NullValueHandling = NullValueHandling.Ignore)]
         public string CnpjPrestador { get; set; }
@@ -454,8 +460,8 @@
         public string NomeEvento { get; set; }
 
         /// <summary>
-        /// Shares DataConverter with the other two date-only properties. Nothing here checks that
-        /// the start precedes DataFimEvento.
+        /// Shares DataConverter with the other two date-only properties. A start on a later day than
+        /// DataFimEvento is still written, but ToJson traces a warning about it.
         /// </summary>
         [JsonProperty("data_inicio_evento", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DataConverter))]
@@ -537,8 +543,8 @@
         public decimal? DescontoCondicionado { get; set; }
 
         /// <summary>
-        /// Percentage and value of the deduction are both sent when both are set; neither is
-        /// derived from the other or from ValorServico.
+        /// Percentage and value of the deduction are both sent when both are set, with a trace
+        /// warning from ToJson; neither is derived from the other or from ValorServico.
         /// </summary>
         [JsonProperty("percentual_deducao_servico", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? PercentualDeducaoServico { get; set; }
@@ -575,7 +581,7 @@
 
         /// <summary>
         /// Like the deduction pair, value and percentage of the base reduction are independent, and
-        /// both are written if set.
+        /// both are written if set, with the same kind of trace warning.
         /// </summary>
         [JsonProperty("valor_reducao_base_calculo", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ValorReducaoBaseCalculo { get; set; }
@@ -837,9 +843,13 @@
         /// Serializes the whole object, every public property not marked JsonIgnore, into one JSON
         /// object string. Passing true gives multi-line output with Newtonsoft's default two-space
         /// indentation; the default false gives a single line with no whitespace between tokens.
+        /// Contradictory combinations are traced as warnings first; they change neither the JSON
+        /// nor whether it is produced.
         /// </summary>
         public string ToJson(bool indentado = false)
         {
+            RegistrarAvisos();
+
             // A new settings object is built on each call, so calls share no state. Its global
             // NullValueHandling.Ignore also reaches properties of the nested list item types that
             // carry no NullValueHandling of their own, while this class's own properties follow
@@ -847,11 +857,114 @@
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
-                Formatting = indentado ? Formatting.Indented : Formatting.None
+                Formatting = indentado ? Formatting.Indented : Formatting.None,
+                // Raised at every level the exception passes through, so only the object where it
+                // started is reported. Handled is never set, so the exception reaches the caller.
+                Error = (sender, args) =>
+                {
+                    if (ReferenceEquals(args.CurrentObject, args.ErrorContext.OriginalObject))
+                    {
+                        Trace.TraceError(Identificacao() + ": falha ao serializar '"
+                            + args.ErrorContext.Member + "' em '" + args.ErrorContext.Path + "' ("
+                            + args.ErrorContext.Error.GetType().Name + ")");
+                    }
+                }
             };
             // Serializes this instance directly, so the JSON reflects the property values at the
             // moment of the call; later changes need another call.
             return JsonConvert.SerializeObject(this, settings);
         }
+
+        /// <summary>
+        /// Writes one trace warning per contradiction found. The text carries key names only, never
+        /// their values, since those include taxpayer documents and addresses.
+        /// </summary>
+        private void RegistrarAvisos()
+        {
+            foreach (string aviso in ListarAvisos())
+            {
+                Trace.TraceWarning(Identificacao() + ": " + aviso);
+            }
+        }
+
+        /// <summary>
+        /// Names the note in trace messages by its two bookkeeping properties.
+        /// </summary>
+        private string Identificacao()
+        {
+            return "NFSeNacional IdDFiscal=" + IdDFiscal + " Referencia=" + (Referencia ?? "(null)");
+        }
+
+        /// <summary>
+        /// Tests for null rather than for empty text, because an empty string is still written to
+        /// the JSON.
+        /// </summary>
+        private List<string> ListarAvisos()
+        {
+            var avisos = new List<string>();
+
+            if (DataEmissao == DateTimeOffset.MinValue)
+                avisos.Add("data_emissao ficou sem valor");
+
+            if (ChaveNfseSubstituida == null
+                && (CodigoJustificativaSubstituicao != null || MotivoSubstituicao != null))
+                avisos.Add("justificativa ou motivo enviado sem chave_nfse_substituida");
+            if (ChaveNfseSubstituida != null && CodigoJustificativaSubstituicao == null)
+                avisos.Add("chave_nfse_substituida enviada sem codigo_justificativa_substituicao");
+
+            ConferirDocumentos(avisos, "prestador", CnpjPrestador, CpfPrestador, NifPrestador, MotivoAusenciaNifPrestador);
+            ConferirDocumentos(avisos, "tomador", CnpjTomador, CpfTomador, NifTomador, MotivoAusenciaNifTomador);
+            ConferirDocumentos(avisos, "intermediario", CnpjIntermediario, CpfIntermediario, NifIntermediario, MotivoAusenciaNifIntermediario);
+            ConferirDocumentos(avisos, "destinatario", CnpjDestinatario, CpfDestinatario, NifDestinatario, MotivoAusenciaNifDestinatario);
+
+            ConferirEndereco(avisos, "prestador", CodigoMunicipioPrestador, CepPrestador,
+                CodigoPaisExtPrestador, CepExtPrestador, NomeCidadeExtPrestador, RegiaoExtPrestador);
+            ConferirEndereco(avisos, "tomador", CodigoMunicipioTomador, CepTomador,
+                CodigoPaisExtTomador, CepExtTomador, NomeCidadeExtTomador, RegiaoExtTomador);
+            ConferirEndereco(avisos, "intermediario", CodigoMunicipioIntermediario, CepIntermediario,
+                CodigoPaisExtIntermediario, CepExtIntermediario, NomeCidadeExtIntermediario, RegiaoExtIntermediario);
+            ConferirEndereco(avisos, "destinatario", CodigoMunicipioDestinatario, CepDestinatario,
+                CodigoPaisExtDestinatario, CepExtDestinatario, NomeCidadeExtDestinatario, RegiaoExtDestinatario);
+            ConferirEndereco(avisos, "obra", null, CepObra, CepExtObra, NomeCidadeExtObra, RegiaoExtObra);
+            ConferirEndereco(avisos, "evento", null, CepEvento, CepExtEvento, NomeCidadeExtEvento, RegiaoExtEvento);
+            ConferirEndereco(avisos, "imovel", null, CepImovel, CepExtImovel, NomeCidadeExtImovel, RegiaoExtImovel);
+
+            // Only the days are compared; the time of day is not meant to matter in these dates.
+            if (DataInicioEvento.HasValue && DataFimEvento.HasValue
+                && DataInicioEvento.Value.Date > DataFimEvento.Value.Date)
+                avisos.Add("data_inicio_evento posterior a data_fim_evento");
+
+            if (PercentualDeducaoServico.HasValue && ValorDeducaoServico.HasValue)
+                avisos.Add("percentual_deducao_servico e valor_deducao_servico enviados juntos");
+            if (PercentualReducaoBaseCalculo.HasValue && ValorReducaoBaseCalculo.HasValue)
+                avisos.Add("percentual_reducao_base_calculo e valor_reducao_base_calculo enviados juntos");
+
+            return avisos;
+        }
+
+        private static void ConferirDocumentos(List<string> avisos, string parte, string cnpj, string cpf, string nif, int? motivoAusenciaNif)
+        {
+            var documentos = new List<string>();
+            if (cnpj != null)
+                documentos.Add("cnpj_" + parte);
+            if (cpf != null)
+                documentos.Add("cpf_" + parte);
+            if (nif != null)
+                documentos.Add("nif_" + parte);
+
+            if (documentos.Count > 1)
+                avisos.Add("documentos enviados juntos: " + string.Join(", ", documentos));
+            if (nif != null && motivoAusenciaNif.HasValue)
+                avisos.Add("nif_" + parte + " enviado junto com motivo_ausencia_nif_" + parte);
+        }
+
+        private static void ConferirEndereco(List<string> avisos, string parte, string codigoMunicipio, string cep, params string[] camposExt)
+        {
+            bool temNacional = codigoMunicipio != null || cep != null;
+            bool temExterior = Array.Exists(camposExt, campo => campo != null);
+
+            if (temNacional && temExterior)
+                avisos.Add("campos nacionais e _ext_ enviados juntos para " + parte);
+        }
     }
 }
